The example program always builds the same 5 m by 4 m room, because its corner coordinates are fixed in the source. Anyone who wants to see the add-in start against a smaller or longer room has to change the code and rebuild. Let the width and depth be given in metres on the command line. Unusable input should be refused with a short usage message and a failing exit code. A run without arguments must behave as it does now.

The example plays the host: it sets up a model, starts the add-in and clicks the Filter button. `Main` takes no parameters, and the `corners` array spells out 16.4 and 13.1 as literals, so whatever is typed after the program name is ignored and the rectangle is always the same. Those two numbers are the only ones that decide the room's shape, and each occurs twice in the array. The loop after it takes its bound from `corners.Length`, so it does not care how large the rectangle is.

I want two positional arguments, width then depth, in metres. The comment above the array already describes the room in metres while the coordinates are in feet, and a person thinks of a room in metres, so the conversion belongs in the program. Named options would need a small parser for just two values. A width alone would leave it unclear whether a square is meant, so I accept either no arguments or exactly two.

The defaults stay as the literals 16.4 and 13.1 in feet. Deriving them from 5 and 4 metres looks tidier, but 5 / 0.3048 is about 16.404, which would quietly shift the model for everyone who runs the example plainly. With no arguments the corners therefore come out exactly as today, the far one at (16.4, 13.1, 0). With `6.5 3` the present code still gives that same far corner; the new code gives about (21.33, 9.84, 0). The order of the corners does not change, so the rectangle remains counter-clockwise for any positive size.

Parsing needs care. I read with the invariant culture and allow only a decimal point, so `6.5` means the same on every machine and `6,5` is refused instead of being taken for 65. A leading minus sign is not allowed by that style, and zero fails the check for a positive value. NaN fails the same comparison, and infinity is excluded explicitly, since neither makes a usable corner. I set no smallest or largest sensible size: a room of a few millimetres passes my check, and whether the model classes accept such short lines still has to be checked.

The arguments are checked before the WPF application object is created, so a typing mistake costs nothing and leaves no half-built state. The refusal goes to standard error and sets `Environment.ExitCode` to 1, which lets `Main` remain `void`. The comment on the rectangle has to change too, because 5 m by 4 m becomes only the default.

A test should pin down that no arguments give the far corner at 16.4 and 13.1, and that `6.5 3` gives the converted values with width along X and depth along Y. It should also confirm that `6.5`, `6,5 3`, `0 3` and `-2 3` each end with the usage text and exit code 1, before anything from the add-in has started.

@@ -2,6 +2,7 @@
 // start-up, then a click on the Filter button. With the licence stand-in the command stops at the licence dialog.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -13,8 +14,19 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The room's size in feet; two arguments, width and depth in metres, replace it.
+            double width = 16.4, depth = 13.1;
+            bool sizeIsValid = args.Length == 0
+                || (args.Length == 2 && TryReadLength(args[0], out width) && TryReadLength(args[1], out depth));
+            if (!sizeIsValid)
+            {
+                Console.Error.WriteLine("Usage: [width depth], the room's size in metres, both above zero; for example: 6.5 3");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The host runs WPF, so the add-in's resources (pack URIs) resolve.
             _ = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
 
@@ -27,8 +39,8 @@
                 _ = new View3D(document, "{3D}");
                 var wallType = new WallType(document, "Basic 200", WallKind.Basic, 200 / 304.8);
 
-                // A 5 m by 4 m rectangle, counter-clockwise, in feet.
-                XYZ[] corners = { new XYZ(0, 0, 0), new XYZ(16.4, 0, 0), new XYZ(16.4, 13.1, 0), new XYZ(0, 13.1, 0) };
+                // A rectangle, 5 m by 4 m unless the arguments say otherwise, counter-clockwise, in feet.
+                XYZ[] corners = { new XYZ(0, 0, 0), new XYZ(width, 0, 0), new XYZ(width, depth, 0), new XYZ(0, depth, 0) };
                 var boundary = new List<BoundarySegment>();
                 for (int i = 0; i < corners.Length; i++)
                 {
@@ -47,5 +59,15 @@
             Result click = controlledApplication.FindButton("Filter").Click(new UIApplication(document), out string message);
             Console.WriteLine($"Filter: {click} {message}");
         }
+
+        // Reads a length in metres, with a decimal point whatever the machine's culture, and gives it in feet.
+        private static bool TryReadLength(string text, out double feet)
+        {
+            bool valid = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double metres)
+                && metres > 0
+                && !double.IsInfinity(metres);
+            feet = metres / 0.3048;
+            return valid;
+        }
     }
 }
